When the list of members with stored Colorado K-1s is built, a stored share whose member can no longer be found in the club is dropped silently. The list just comes back shorter, and a treasurer may hand out an incomplete set of forms. Callers need a way to learn the stored names of the partners left out. Existing callers must keep getting the same list.

MembersWithK1s_CO selects tco2_member for the current club and, for each row, searches the loaded members for one whose ID equals memId. A hit is added to result and ends the search. A miss does nothing at all: the foreach runs out and the loop moves to the next row. The comment there even states that a stored ID with no matching member is skipped. So the caller receives an ArrayList of Member objects and has no means of telling a complete list from one that has lost an entry.

Skipping itself is reasonable, because there is no Member object to return. What is missing is the report. I don't want to throw, since one unmatched row would then block the forms of everyone else, and I don't want to put a null or a placeholder in result, since whoever walks the list probably expects real members. An overload with an out ArrayList leaves the returned list alone and gives the extra information only to callers who ask for it. The parameterless method stays public with its present signature and simply calls the overload, so there is one query and one loop to maintain.

For the content of the second list I prefer the stored name to the ID. By definition the ID leads to no member, so showing it to a user says very little, while tco2_name tells them whose share it is. That means the select has to fetch tco2_name as well. The column belongs to the same share table and is probably filled whenever a row is written, but I should confirm that against the insert. If it is null in the database, ToString on the value gives an empty string, so the row still counts as an entry.

Take rows with IDs 7, 7 and 9, the last stored under the name "Partner Nine", with only member 7 loaded. Today the result is [m7, m7] and nothing mentions 9. With the overload the result is still [m7, m7], and unmatchedNames holds the single string "Partner Nine". If member 9 is loaded too, the result is [m7, m7, m9] and unmatchedNames is empty, never null, because it is created before the query is built. Duplicate unmatched rows give duplicate names, which mirrors how matched duplicates already behave, so the two counts always add up to the number of rows read.

A test should pin down exactly that: the mixed case above, the all-matched case with an empty second list, and a club with no stored rows, where both lists are empty. It should also check that the parameterless call returns the same members in the same order as the overload. The comment above the search has to change too, because an unmatched row is no longer merely skipped. Any screen that wants to warn the user still has to call the overload itself.

@@ -166,8 +166,21 @@
 		/// </summary>
 		public ArrayList MembersWithK1s_CO() 
 		{
+		ArrayList unmatchedNames;
+		return MembersWithK1s_CO( out unmatchedNames );
+		}
+		
+		/// <summary>
+		/// Does the same lookup and also hands back, in unmatchedNames, the stored partner name of
+		/// each share row whose member ID matches no loaded member. The caller can then tell the
+		/// user whose share is left out. The list is empty, never null, when every row matches.
+		/// </summary>
+		public ArrayList MembersWithK1s_CO( out ArrayList unmatchedNames ) 
+		{
+		unmatchedNames = new ArrayList();
+		
 		IDbCommand stmt = club.DB.Cmd 
-			( "select tco2_member " + 
+			( "select tco2_member, tco2_name " + 
 				"  from " + club.DB.Prefix + "ICA_TAX10_CO_K1 " +
 				" where tco2_club =      @club"
 			);
@@ -182,16 +195,24 @@
 				{
 				// The cast expects the provider to return the column as an int.
 				int memId = (int)rdr["tco2_member"];
+				bool found = false;
 				// A linear search over the loaded members for each row. A stored ID with no
-				// matching member is skipped, and duplicate rows give duplicate entries. For
-				// example, rows 7, 7, 9 with only member 7 loaded produce [m7, m7].
+				// matching member is left out of the result and its stored name is reported
+				// instead. Duplicate rows give duplicate entries. For example, rows 7, 7, 9 with
+				// only member 7 loaded produce [m7, m7] and one unmatched name, that of row 9.
 				foreach (Member m in members)
 					{
 					if (m.ID == memId)
 						{
 						result.Add(m);
+						found = true;
 						break;
 						}
+					}
+				
+				if (!found)
+					{
+					unmatchedNames.Add(rdr["tco2_name"].ToString());
 					}
 				}      
 			}
